Snippet files can declare their own placeholder character through the Delimiter attribute of the Code element, but we ignore it. `%id%` is inserted literally, and real dollar signs can be mistaken for placeholders. Element content is also cut short: only the first child node counts, so a line break, comment or split CDATA section loses the real code.

Please load such files as their authors wrote them. `Code` should keep exposing `$name$` placeholders with `\$` for literal dollars, whatever the file declares. Unusable delimiters should mean `$`. A field whose own element is malformed may stay unset.

Two things go wrong when a Code element is loaded, and both lose what the author wrote. The `Code` case reads only the `Language` attribute, so a `Delimiter` attribute has no effect. `ReadElementText` then calls `reader.Read()` once and returns `reader.Value`, which is the value of whichever node happens to be the first child.

The delimiter matters most for languages where the dollar sign is ordinary text. An author who writes script code with many dollars declares another character, for example `%`, so that the dollars need no escaping. `ParseSubstitutions` has the dollar sign fixed in its regular expression, so it looks for the wrong character in exactly those files.

Take a Code element with `Delimiter="%"` and the text `$("#%id%").hide();`. Under the present lines `Code` holds that text unchanged, and the expression finds no match, because the only dollar is not followed by a name and a second dollar. The `%id%` placeholder is therefore never recorded. In the same file, a literal `$total$` would match and be taken for a placeholder that nobody meant.

The first-child rule fails on ordinary formatting. If the CDATA section starts on its own line below the opening tag, the first child is a whitespace node, and `Code` becomes a line break and some tabs. If a comment comes first, the text of the comment becomes the code. Neither file is malformed, so no XML error points to the problem.

Split CDATA sections are the subtler case. Code containing `]]>` cannot sit in one section, so it is written as `<![CDATA[if (a[b[0]]]]><![CDATA[> 1)]]>`. Today the result is `if (a[b[0]]`, which stops at the first section. With all the text and CDATA nodes joined, the result is `if (a[b[0]]> 1)`, which is the code the author wrote.

The obvious way to support the delimiter is to store it and have `ParseSubstitutions` search for it. I decide against that. `Code` is public, and whatever expands a snippet probably removes the `\$` escapes itself, since recorded positions move one place left for each escape. That code would have to learn about every delimiter too, or the positions would no longer fit the expanded text.

Instead I convert the text once, while the element is being read. A placeholder in the file's delimiter becomes `$name$`, an escaped delimiter becomes the plain delimiter, and every literal dollar becomes `\$`. After that `Code` has a single notation, and `ParseSubstitutions` needs no knowledge of where the text came from.

For the first example, the converted `Code` is `\$("#$id$").hide();`. The escape stands at index 0 and `$id$` at index 5. One escape precedes the placeholder, so its position is 4, with a match length of 4. Index 4 is also where `%id%` starts in the author's text, which shows that the conversion and the existing offset rule agree.

The conversion has to be one regex pass with an evaluator, not a chain of `Replace` calls. In a chain, the dollars produced for placeholders could be escaped by the next step, or a restored delimiter could be read as the start of a placeholder. In a single pass each source character is handled at most once. A source text of `\$` with a `%` delimiter becomes `\\$`, where the second backslash and the dollar form the escape, so the author's own backslash survives.

Both the conversion and the parser must agree on what a placeholder is, so I build their pattern in `GetPlaceholderPattern`. For `$`, `Regex.Escape` returns `\$`, and the assembled pattern is the same expression that `ParseSubstitutions` contains now. Files without a `Delimiter` attribute therefore match exactly as before. `Regex.Escape` also keeps delimiters such as `^` or `*` from acting as regex operators.

Not every attribute value can work as a delimiter. A word character or `|` could also be part of a name, a backslash collides with the escape, and whitespace would turn ordinary spacing into placeholders. An empty value means nothing at all. For all of these I fall back to `$`, which is how such files are treated today. Throwing would make a snippet unusable that currently loads. Longer delimiters need no special case, and one that itself contains a dollar has that dollar escaped when it ends up as literal text.

`ReadElementText` must leave the reader where the calling loops can continue. `ReadElementContentAsString` looks tempting, but it moves past the end tag, so a loop that calls `Read()` next could skip a directly adjacent element. It also throws on child elements, which are tolerated now. My loop stops on the end tag or on the first child element. If a child element comes first, the result is still an empty string.

Whitespace needs some care, because a default value consisting of one space may be intentional. I return whitespace only when the element has no text or CDATA node, so `<Default> </Default>` still gives one space. Because the method reads every text field, titles and descriptions benefit as well. One consequence is that an XML error later in an element now comes before the field is assigned, so that field stays unset where it used to receive its first piece of text. The wrapper around a snippet reads its `Title` and members such as `Image`, and no signature it relies on changes.

Tests should pin down the converted text and the position 4 for the `%id%` example, and an escaped `\%` that ends up as `%`. They should also cover a literal `$total$` that records nothing under a `%` delimiter, and the fallback for values such as `a` or an empty string. For the content, I want cases for a line break before CDATA, a leading comment, the split section and a whitespace-only default. A file with no `Delimiter` and one CDATA section should give the same `Code` and positions as today.

@@ -2,6 +2,8 @@
  * A code snippet that is loaded from an XML file or built from code text, and that appears as a
  * completion and filter item under its shortcut. Load reads the XML once, copying header elements
  * into properties and turning each Literal or Object element into a substitution keyed by its ID.
+ * A Code element that declares its own Delimiter is converted to the $name$ form as it is read, so
+ * everything that works on Code has to know only that form.
  * ParseSubstitutions then scans Code for $name$ placeholders and records each position against the
  * matching substitution, creating an empty one for names with no declaration. Loading, parsing,
  * AddLiteral, RemoveLiteral and Clone all work on the same substitutions dictionary.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Devart.SytaTor.DeclarationRepository;
@@ -107,6 +110,10 @@
 		}
 
 		
+		/// <summary>
+		/// Placeholders are written as $name$ and a literal dollar sign as \$. Load converts files
+		/// that declare another delimiter to this form; assigned text is stored as it is.
+		/// </summary>
 		public string Code
 		{
 			get
@@ -264,11 +271,7 @@
 									this.ReadSubstitution(reader.ReadSubtree(), false);
 									break;
 								case "Code":
-									// The attribute has to be read while the reader is still on
-									// the element, because ReadElementText moves it to the
-									// content.
-									this.language = reader.GetAttribute("Language");
-									this.Code = this.ReadElementText(reader);
+									this.ReadCode(reader);
 									break;
 								case "SnippetType":
 								{
@@ -331,7 +334,7 @@
 			}
 			// Matches either a backslash-escaped dollar sign or $name$, where the name is word
 			// characters or the '|' character.
-			Regex regex = new Regex("(?<escaped>\\\\\\$)|\\$(?<sub>[\\w|\\d]+)\\$");
+			Regex regex = new Regex(CodeSnippet.GetPlaceholderPattern(CodeSnippet.DefaultDelimiter));
 			MatchCollection matchCollection = regex.Matches(this.Code);
 			// Counts the escapes seen so far, and each one moves later positions one place left.
 			// For "a\$b $x$", the escape is at index 1 and $x$ at index 5, so $x$ is stored at
@@ -366,8 +369,10 @@
 
 		
 		/// <summary>
-		/// For a non-empty element, this moves to its first child and returns that node's value,
-		/// which is the text for plain text or CDATA content. The reader is left on that child.
+		/// Joins all text and CDATA nodes of the element in document order, ignoring comments and
+		/// the whitespace nodes between them. An element with nothing but whitespace returns that
+		/// whitespace. The reader is left on the end tag, or on the first child element if there
+		/// is one.
 		/// </summary>
 		private string ReadElementText(XmlReader reader)
 		{
@@ -375,8 +380,91 @@
 			{
 				return string.Empty;
 			}
-			reader.Read();
-			return reader.Value;
+			StringBuilder content = null;
+			string whitespace = string.Empty;
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						// Code that contains "]]>" is split over several CDATA sections, so one
+						// node is not always the whole text.
+						if (content == null)
+						{
+							content = new StringBuilder();
+						}
+						content.Append(reader.Value);
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						if (whitespace.Length == 0)
+						{
+							whitespace = reader.Value;
+						}
+						break;
+				}
+			}
+			return content != null ? content.ToString() : whitespace;
+		}
+
+		
+		/// <summary>
+		/// Reads the Code element and stores its text with $name$ placeholders, whatever delimiter
+		/// the element declares.
+		/// </summary>
+		private void ReadCode(XmlReader reader)
+		{
+			// The attributes have to be read while the reader is still on the element, because
+			// ReadElementText moves it through the content.
+			this.language = reader.GetAttribute("Language");
+			string delimiter = reader.GetAttribute("Delimiter");
+			string text = this.ReadElementText(reader);
+			this.Code = CodeSnippet.IsCustomDelimiter(delimiter) ? CodeSnippet.ConvertDelimiter(text, delimiter) : text;
+		}
+
+		
+		/// <summary>
+		/// False for a missing, empty or default delimiter, and for one that cannot be told apart
+		/// from a placeholder name, an escape or ordinary spacing. All of these mean the default.
+		/// </summary>
+		private static bool IsCustomDelimiter(string delimiter)
+		{
+			return !string.IsNullOrEmpty(delimiter)
+				&& delimiter != CodeSnippet.DefaultDelimiter
+				&& !Regex.IsMatch(delimiter, "[\\w\\s|\\\\]");
+		}
+
+		
+		/// <summary>
+		/// Rewrites text that uses the given delimiter to the default one. With '%', the text
+		/// "$(%id%) \%" becomes "\$($id$) %".
+		/// </summary>
+		private static string ConvertDelimiter(string text, string delimiter)
+		{
+			// A single pass, so that dollar signs written for placeholders are not escaped again.
+			Regex regex = new Regex(CodeSnippet.GetPlaceholderPattern(delimiter) + "|\\$");
+			return regex.Replace(text, delegate(Match match)
+			{
+				if (match.Groups["sub"].Success)
+				{
+					return CodeSnippet.DefaultDelimiter + match.Groups["sub"].Value + CodeSnippet.DefaultDelimiter;
+				}
+				// What remains is literal text: an escaped delimiter or a plain dollar sign.
+				string literal = match.Groups["escaped"].Success ? delimiter : match.Value;
+				return literal.Replace(CodeSnippet.DefaultDelimiter, "\\" + CodeSnippet.DefaultDelimiter);
+			});
+		}
+
+		
+		/// <summary>
+		/// The "escaped" group matches a backslash followed by the delimiter, and the "sub" group
+		/// holds the name of a placeholder enclosed in two delimiters.
+		/// </summary>
+		private static string GetPlaceholderPattern(string delimiter)
+		{
+			string escaped = Regex.Escape(delimiter);
+			return "(?<escaped>\\\\" + escaped + ")|" + escaped + "(?<sub>[\\w|\\d]+)" + escaped;
 		}
 
 		
@@ -557,6 +645,11 @@
 		/// </summary>
 		protected Dictionary<string, SnippetSubstitution> substitutions = new Dictionary<string, SnippetSubstitution>();
 
+		/// <summary>
+		/// Encloses placeholder names in Code, and in files that declare no usable Delimiter.
+		/// </summary>
+		private const string DefaultDelimiter = "$";
+
 		private static readonly ImageResource SnippetImage = new ImageDescriptor(601);
 	}
 }
